Two snapshot frames for the same generic method stopped at the same position match even when they were captured for different instantiations, for example one with int and one with string. The generic type arguments are recorded but ignored when frames are compared. Frames whose type arguments differ should not match, while frames with the same arguments, or none, should match as before.

CorIlFrame2SnapshotInfo exists to carry TypeParameters on top of what CorIlFrameSnapshotInfo holds, yet its own comment admits that it has no Equals override and that the type parameters are not compared. Equality therefore stops at whatever the inherited check covers. The snapshot frame's own Equals delegates straight to SnapshotInfo.Equals, so this gap decides whether two whole frames are reported as the same. An ICorDebugFunction most likely stands for the method definition and not for one instantiation, so I can't expect the inherited comparison to tell instantiations apart.

Take a generic method recorded twice with the same function, token, frame type, Just My Code flag and IP mapping, once with a type parameter array holding int and once holding string. At present nothing looks at the arrays and the two infos are equal. With an override in CorIlFrame2SnapshotInfo, the inherited check still passes, the arrays both have length 1, the first elements differ, and the result is false. For a non-generic method both arrays are empty: the lengths agree at 0, the loop never runs, and the result is whatever the inherited check gave, as it is now.

The comparison belongs in CorIlFrame2SnapshotInfo, because that is where TypeParameters is declared and a plain IL info has nothing to contribute. I call base.Equals first so that the cheaper fields and the type check decide early and a null argument never reaches the arrays. Comparing the array references would be wrong: the type parameters are copied into a fresh array for every capture, so two captures of one and the same instantiation would never match. The elements have to be compared one by one, and in order, since a pair of int and string is a different instantiation from string and int. The length test comes before the loop so that a shorter array on the other side gives false and not an index error.

For the elements I use the static object Equals, which also copes with a null entry. This does rest on the debugger API handing back the same ICorDebugType object for the same type. If it returned a fresh wrapper each time, identical instantiations would stop matching, which is the one risk here and still has to be checked against a live generic frame captured twice. Comparing by type name or element kind instead would need further calls into the debuggee's type objects during a plain equality check, and those could fail once the process has moved on.

The summary on the constructor becomes false with this, so it has to say that type parameters now count. Tests should pin down four cases with otherwise identical infos: the same type objects in two separate arrays are equal, one differing type is not, the same types in swapped order are not, and two empty arrays are equal.

@@ -87,8 +87,9 @@
   public class CorIlFrame2SnapshotInfo : CorIlFrameSnapshotInfo
   {
     /// <summary>
-    /// CorIlFrame2SnapshotInfo adds no Equals override, so its type parameters are not compared.
-    /// The GetType check in the base still separates it from a plain IL info.
+    /// The type parameters are those of the captured instantiation, in declaration order. They take
+    /// part in equality, so frames of one generic method with different type arguments do not match.
+    /// The GetType check in the base separates this info from a plain IL info.
     /// </summary>
     public CorIlFrame2SnapshotInfo([NotNull] ICorDebugType[] typeParameters, IpAndMappingResult? ipAndMappingResult,
       SnapshotValueInfo[] locals, SnapshotValueInfo[] arguments, SnapshotValueInfo thisValue,
@@ -100,6 +101,31 @@
 
     [NotNull]
     public ICorDebugType[] TypeParameters { get; }
+
+    public override bool Equals(CorFrameSnapshotInfo other)
+    {
+      // The same function at the same position can still belong to another generic instantiation,
+      // so the type parameters have to match as well.
+      return base.Equals(other) &&
+             other is CorIlFrame2SnapshotInfo il2 &&
+             AreSameTypeParameters(TypeParameters, il2.TypeParameters);
+    }
+
+    private static bool AreSameTypeParameters([NotNull] ICorDebugType[] left, [NotNull] ICorDebugType[] right)
+    {
+      // Every capture has its own array, so the elements are compared and not the array references.
+      // Order matters: <int, string> and <string, int> are different instantiations.
+      if (left.Length != right.Length)
+        return false;
+
+      for (var i = 0; i < left.Length; i++)
+      {
+        if (!Equals(left[i], right[i]))
+          return false;
+      }
+
+      return true;
+    }
   }
 
   public class CorNativeFrameSnapshotInfo : CorFrameSnapshotInfo
